Downloading actual data from a type 10 logger fails if the altitude reply is not entirely blank but its 10-character value field is empty or not a number, for example when only a unit was ever set. The whole download is lost, including the temperature. Such altitudes should count as 0, as a fully blank altitude already does, so the pressure is still corrected and the data comes through.

DownloadActualData takes the string from ReadAltitude and corrects the pressure with it. It reads the first 10 characters as the altitude value and the next 6 as the unit. There is already a guard: when the whole string trims to nothing, it is replaced by "0" padded to 16, so the value parses as 0.0 and the unit is empty. That guard only looks at the whole string. If the unit field holds something but the value field is blank, Convert.ToDouble gets an empty string and throws a FormatException. It throws the same way for a value field that holds text that is not a number. The exception ends DownloadActualData before the temperature is read or any measurement time is stamped, so one odd altitude setting takes the whole reading with it.

Take the reply "          m     ". It is not blank, so the current guard leaves it alone. Then Substring(0, 10).Trim() is "" and the conversion fails. With the new lines the value becomes 0.0 and the unit "m" is still passed on. For a reply like "----------m     " the current code also throws, and the new code gives 0.0 with unit "m". A normal reply such as "     123.5m     " parses to 123.5 exactly as before, because I keep the same format provider and the same number styles that Convert.ToDouble uses for strings, NumberStyles.Float | NumberStyles.AllowThousands.

I could widen the blank check to look only at the value field. That still leaves garbage values throwing, and the existing comment already states the policy for a blank altitude: it should not make the conversion fail. So I replace the parse with double.TryParse and fall back to 0.0 whenever it returns false. An empty value field is then just one case of an unparseable value, and the special swap to "0" is no longer needed. A blank reply is padded to 16 so the unit slice still works. That gives 0.0 and an empty unit, the same as the old "0" substitute. The padding also leaves longer strings unchanged. NumberStyles needs System.Globalization, so the file gets that using directive.

Correcting at an altitude of 0 is a guess. The other choice is to throw a clearer exception. But the code already makes that same guess for a missing altitude, and losing the temperature and the whole download is worse than a pressure corrected at sea level. A unit that is present but paired with an unusable value is still passed through unchanged. I leave it to the conversion routine, which probably treats it as before for a 0 value. That still has to be checked, but it already receives an empty unit with 0.0 today.

Tests should pin these cases: a reply that is entirely spaces, a reply with a blank value field and a unit, a reply with a non-numeric value field, and a normal numeric value with a dot decimal. The first three must give altitude 0.0 with the unit text kept as trimmed. The last must give the same value as before. In every case the collection must still contain both the pressure and the temperature, with the shared measurement time.

@@ -5,6 +5,7 @@
  * measurement time.
  */
 using System;
+using System.Globalization;
 using UnitConverter = ZenraTor.Units.UnitConverter;
 namespace DiverOffice.BL
 {
@@ -58,14 +59,22 @@
             ActualValueCollection actual = new ActualValueCollection(2);
             ParameterActualValue pressureActual = ReadLoggerParameterActualData("I14", "V10", ParameterType.DiverPressure);
             string stringAltitude = ReadAltitude(); 
-            // A blank altitude is swapped for "0" padded to 16, so the conversion gets 0.0 with an
-            // empty unit rather than failing to parse.
-            if (stringAltitude.Trim().Length == 0)
-                stringAltitude = "0".PadRight(16);
+            // A blank altitude is padded to 16, so the unit field reads as empty. A value field
+            // that is blank or not a number gives 0.0, so the conversion still runs rather than
+            // failing to parse and losing the whole download.
+            stringAltitude = stringAltitude.PadRight(16);
+            double altitudeValue;
+            if (double.TryParse(stringAltitude.Substring(0, 10).Trim(),
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter,
+                    out altitudeValue) == false)
+            {
+                altitudeValue = 0.0;
+            }
             pressureActual.ParameterValueUnit.Value = Utility.ConvertPressureFromRelativeToAbsolute(
                 pressureActual.ParameterValueUnit.Value,
                 pressureActual.ParameterValueUnit.ExportUnit,
-                Convert.ToDouble(stringAltitude.Substring(0, 10).Trim(),CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter),
+                altitudeValue,
                 stringAltitude.Substring(10, 6).Trim());            
             actual[0] = pressureActual;
             actual[1] = ReadLoggerParameterActualData("i14", "v10", ParameterType.Temperature);
